When a user raises the register count, every added data entry starts at address 61440, so all the new outputs read the same register until each address is retyped by hand. Added entries should instead carry on from the address of the entry before them, one register further each time, without leaving the permitted address range. Addresses already entered must stay as they are.

When the count grows, the loop in Update creates one AdditionalMACAData property and one AdditionalMACA flag for each missing index, and the data value is always the literal 61440. Going from one entry to three therefore gives indexes 1 and 2 the same address, whatever index 0 holds. Someone who has set index 0 to 62000 and wants the neighbouring registers gets 61440 twice and has to correct both. Reading a run of adjacent registers is a natural reason to raise the count, so the starting value ought to help with it.

I want the first new entry to take the address after the last existing one, and each further entry to take the next. With index 0 at 62000 and a count of three, the new entries become 62001 and 62002 instead of 61440 and 61440. With no data entry yet, the first one still gets 61440, and the following ones get 61441 and 61442. The simpler formula of 61440 plus the index would also give distinct values, but it would ignore what the user has already typed, which is the most useful hint available.

The last existing address comes from the plugin property whose index is one below the first new index. That lookup happens once, before the loop, because the entries being created sit in the change set and are only handed on to Configure later; inside the loop a local value carries the address forward. This relies on _pluginProperties holding the user's latest value by the time Update runs. That is probably so, since the base handling should store updates first, but it should be checked against a count change that follows an edited address.

AdditionalMaca already limits the editable parameter to 61440 through 63632, so a suggested address must not go past that. I clamp the next address to the same range: with the last entry at 63631 and three more wanted, all three get 63632. Repeating the top address is no worse than today's repeated 61440, and wrapping back to the bottom would be more surprising. Because the limits now matter in two places, I give them names and use those in the parameter as well, with the numbers unchanged. The step is one address, which fits a range expressed in single register addresses.

Existing entries are never touched, since the loop only covers missing indexes, and the flags still start as false. After shrinking and growing again, the new entries follow the last surviving one. Tests should pin down growth from an edited address, growth with no entry present, and growth close to 63632. They should also confirm that the numeric and hexadecimal parameters receive the same new address, as both are built from the property's value.

@@ -222,12 +222,14 @@
                     var changed = new PluginPropertyChangedEventArgs();
                     // _moduleParameters.Count serves as the number of existing data entries,
                     // because AdditionalMaca adds and Delete removes one hex parameter per
-                    // AdditionalMACAData property; each new index gets a data value defaulting to
-                    // 61440 and a boolean flag.
+                    // AdditionalMACAData property; each new index gets a boolean flag and a data
+                    // value that continues from the address of the entry before it.
+                    var address = GetStartAddress(_moduleParameters.Count);
                     for (var j = _moduleParameters.Count; j < pins; j++)
                     {
-                        changed.NewProperties.Add(new PluginProperty { OwnerUid = Uid, Name = "AdditionalMACAData" + j.ToString(CultureInfo.CurrentCulture), Value = 61440, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+                        changed.NewProperties.Add(new PluginProperty { OwnerUid = Uid, Name = "AdditionalMACAData" + j.ToString(CultureInfo.CurrentCulture), Value = address, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
                         changed.NewProperties.Add(new PluginProperty { OwnerUid = Uid, Name = "AdditionalMACA" + j.ToString(CultureInfo.CurrentCulture), Value = false, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel });
+                        address = GetFollowingAddress(address);
                     }
 
                     // Shrinking walks down from the highest index, so going from 3 to 1 deletes
@@ -250,6 +252,31 @@
             }
         }
 
+        /// <summary>
+        /// Lowest and highest register address that a data entry accepts.
+        /// </summary>
+        private const int MinRegisterAddress = 61440;
+        private const int MaxRegisterAddress = 63632;
+
+        private int GetStartAddress(int index)
+        {
+            // The entry just below index is the last one the user already has; without one, the
+            // addresses start at the bottom of the range.
+            var previous = _pluginProperties.FirstOrDefault(t => t.Name == "AdditionalMACAData" + (index - 1).ToString(CultureInfo.CurrentCulture));
+            if (previous == null)
+            {
+                return MinRegisterAddress;
+            }
+
+            return GetFollowingAddress(Convert.ToInt32(previous.Value, CultureInfo.CurrentCulture));
+        }
+
+        private static int GetFollowingAddress(int address)
+        {
+            // Stays within the range, so entries past the top repeat the highest address.
+            return Math.Min(Math.Max(address + 1, MinRegisterAddress), MaxRegisterAddress);
+        }
+
         private void AdditionalMaca(PluginPropertyChangedEventArgs i)
         {
             if (i.NewProperties.Any(t => t.OwnerUid == Uid))
@@ -263,7 +290,7 @@
                     // AdditionalMACAHexData, which Delete uses to find it again.
                     if (k.Name.StartsWith("AdditionalMACAData", StringComparison.InvariantCultureIgnoreCase))
                     {
-                        _abstractedParameters.Add(new NumericParameter { Name = k.Name, Value = Convert.ToDouble(k.Value, CultureInfo.CurrentCulture), ModuleId = Uid, MinValue = 61440, MaxValue = 63632 });
+                        _abstractedParameters.Add(new NumericParameter { Name = k.Name, Value = Convert.ToDouble(k.Value, CultureInfo.CurrentCulture), ModuleId = Uid, MinValue = MinRegisterAddress, MaxValue = MaxRegisterAddress });
 
                         // We need also to add this abstract parameter in Hex representation
                         _moduleParameters.Add(new NumericParameter { Name = k.Name.Replace("AdditionalMACAData", "AdditionalMACAHexData"), Value = Convert.ToDouble(k.Value, CultureInfo.CurrentCulture), ModuleId = Uid, DataFormat = EDataFormat.Hexadecimal });
